Shift selection can show that a row of four shifts is locked behind medals or stars, but rows that are locked behind coupons are never recorded. The pack should also report the coupon count needed for such a row, so the row can be badged like the others.

Right now DetectLockedRows walks up to four rows of four shifts and fills rowLockedMedals, rowLockedStars, rowLockedIAP and rowLockedLite. A row counts as medal- or star-locked only when its first shift needs a non-zero amount and every shift in the row is still locked and needs that same amount. Shifts also carry a couponsToUnlock value, parsed from the shift list, and AttemptUnlockNextShift already refuses to unlock a shift that needs coupons. The row detection ignores that value, though, so a row gated only by coupons looks like it has no row-level lock at all.

I want a coupon array that sits next to the medal and star arrays and follows exactly the same rule. The alternative would be to fold coupons into one of the existing arrays or to add a LockState value, but mixing units would confuse whatever reads rowLockedMedals and rowLockedStars today. Changing the enum would also touch code beyond this one question. A separate int array keeps existing readers unchanged. It is created and zeroed in the constructor before DetectLockedRows runs, just as the others are, and the header comment that lists the lock kinds needs updating to include it.

There is one edge case. The constructor unlocks the first shift whenever it needs no medals and no stars, even if it needs coupons. In that case row 0 fails the "every shift still locked" test and keeps 0 in the coupon array. That is correct, because the row is partly open. A short last row is clamped by indexTo exactly as it is for medals, and rows past the end of the list keep their zero.

For example, take a 12-shift pack where shifts 8 to 11 each have couponsToUnlock=3, no medal or star requirement, and none are unlocked. Today nothing records that row's lock, and both the medal and star entries for row 2 stay 0. With the change, rowLockedCoupons[2] becomes 3. If shift 10 needed 4 coupons instead, the entry stays 0. A test should pin down both of these cases, plus the case where row 0 has a coupon-only first shift that the constructor auto-unlocks.

@@ -1,7 +1,8 @@
 /*
  * Builds a pack of shifts from a text asset and answers unlock and progress questions about it.
  * The constructor parses the file, unlocks the first shift and the pack when they have no
- * requirements, then records which rows of four shifts are locked by medals, stars, IAP or lite.
+ * requirements, then records which rows of four shifts are locked by medals, stars, coupons, IAP
+ * or lite.
  * Unlock state is read from and written to Managers.Profile by id, and the build variant can
  * override it for the pack. currentShiftIndex starts at -1, and LoadNextShift advances it while
  * switching the game state.
@@ -47,6 +48,7 @@
 	public int[] rowLockedStars;		// how many stars are required to unlock each row
 	public bool[] rowLockedIAP;			// record which rows are locked as IAP
 	public bool[] rowLockedLite;		// record which rows are locked as lite
+	public int[] rowLockedCoupons;		// how many coupons are required to unlock each row
 
 	public ShiftPack(TextAsset shiftList)
 	{
@@ -54,12 +56,14 @@
 		// runs, and rows it finds unlocked keep the zero or false set here.
 		rowLockedMedals = new int[4];
 		rowLockedStars = new int[4];
+		rowLockedCoupons = new int[4];
 		rowLockedIAP = new bool[4];
 		rowLockedLite = new bool[4];
 		for(int i = 0; i < 4; i++)
 		{
 			rowLockedMedals[i] = 0;
 			rowLockedStars[i] = 0;
+			rowLockedCoupons[i] = 0;
 			rowLockedIAP[i] = false;
 			rowLockedLite[i] = false;
 		}
@@ -361,6 +365,24 @@
 					if(rowLocked)
 					{
 						rowLockedStars[row] = expectedStars;
+					}
+				}
+				
+				// check coupons
+				int expectedCoupons = shifts[indexFrom].couponsToUnlock;
+				// Coupons follow the same rule as medals.
+				if(expectedCoupons > 0)
+				{
+					bool rowLocked = true;
+					for(int i = indexFrom; i < indexTo; i++)
+					{
+						if(shifts[i].IsUnlocked()) { rowLocked = false; }
+						if(shifts[i].couponsToUnlock != expectedCoupons) { rowLocked = false; }
+					}
+					
+					if(rowLocked)
+					{
+						rowLockedCoupons[row] = expectedCoupons;
 					}
 				}
 
